The name and description editor has only one way out. As soon as its window loses activation, whatever is in the two boxes is written to the object. Someone who mistypes a name, or changes their mind, cannot back out without retyping the old text.

Give the dialog OK and Cancel buttons, which Enter and Escape also trigger. Cancel must leave the object untouched, and the boxes must go back to the object's values. OK saves and closes. Clicking away must still save both fields as it does today. The window may grow a little taller to fit the buttons.

The editor copies Name and Description into ctlName and ctlDescription when it is constructed with an object. After that, the only code that ends the editing is NamedObjectEditor_Deactivate, which assigns both properties from the boxes and then calls Hide. Losing activation is therefore a save, always, and nothing here means "forget it". The form's own setup assigns neither an AcceptButton nor a CancelButton, so Enter and Escape have no job that I can find in this class.

Take an object named "Projects" with the description "Old rules". The user types "Projcets" into the name box, notices that this was the wrong object, and wants to leave. Whatever window they click on, Deactivate runs, and the object is now called "Projcets". The only way to protect it is to remember the old text and type it back in before leaving.

The obvious answer is a Cancel button that calls Hide, but on its own that is wrong. The form is active when the button is clicked, and hiding an active form takes the activation away from it, which raises Deactivate. The present handler would then write "Projcets" to the object anyway, just as the user asks for the opposite. Any cancel route has to tell the Deactivate handler that the matter is closed.

I considered letting Cancel refill the boxes from the object and leaving Deactivate as it is, so that it writes back what it has just read. That nearly works, but it still calls both property setters during a cancel. It also is not quite neutral: if Description is null, the text box holds an empty string, and the write would turn null into "". A cancel that touches the object at all is hard to defend, so I want the write skipped outright.

So I keep a private flag, _Settled, which is true once the current editing has been saved or cancelled. Deactivate saves only while it is false. With the example above, Cancel sets the flag, puts "Projects" back in the name box and hides the form. The Deactivate that follows finds _Settled true and does nothing, and neither Name nor Description is ever assigned.

The saving itself moves into CommitEdit, which OK and Deactivate share. It assigns Name, then Description, then hides, in the same order as now and still without checking whether the text changed. For someone who clicks away after typing "Rules 2", the outcome is what it is today: both properties are assigned and the form disappears. For OK, the Deactivate caused by Hide finds the flag set, so the setters are not called a second time.

The flag also has to be cleared again. ListPanel keeps the editor in a field and builds it from the object, and I still have to check whether it ever shows the same instance twice. If it does, a flag that stayed true would make the second showing ignore a click elsewhere, and the user would lose their typing. Clearing it in an Activated handler covers that, because a form that is shown for editing becomes active first. It is also why I do not simply reset the flag straight after Hide: a Deactivate that arrives late still finds it set.

The same possibility of a second showing is why Cancel refills the boxes. Without that, a reused editor would come back with the abandoned "Projcets" in it, and the next click away would save it after all. The constructor does exactly this filling already, so I put the two assignments in ShowObjectValues and call it from both places, inside the try block each one has.

Errors need some thought, because ThrowError passes the exception on. If a property setter fails after OK is clicked, something further up probably shows a message window, and that window takes the activation from the editor. If _Settled were set only after the assignments, Deactivate would start the same failing save again behind the message. So CommitEdit sets the flag first. When the message is dismissed and the editor becomes active again, Activated clears the flag and the user can correct the text or cancel.

The price of that order is a narrow case: a failed OK whose error never takes the activation leaves the flag set, and the next click away does not retry. The form stays visible then, since Hide was not reached, and activating it again restores normal behaviour. I prefer that to a repeated error. A failure on clicking away still leaves the form open, as now, and returning to it and leaving again tries once more.

For the keyboard I use the form's AcceptButton and CancelButton properties rather than handling key presses in each text box. Both boxes are plain single-line ones, so Enter and Escape reach the form and become clicks on the right button, with one code path for mouse and keys. If EditorBase already assigns either property, this form now overrides it, which is worth checking but is most likely what one wants here.

The layout has little room to spare. The description box starts at 48 and is 20 high, in a client area of 74, so the buttons need their own row. I place them at 76 with a height of 22 and raise the client height to 104, leaving the width at 264. Cancel ends at 256, the same right edge as the text boxes, and both buttons are anchored to the top and right so they follow that edge if the form is widened. They also go through SetChildIndex like the other controls, so they sit in front of whatever the base form places there.

ListPanel's call, new NamedObjectEditor(namedObject), needs no change, since the constructor keeps its signature and still fills the boxes before returning. If ListPanel sets the window's size itself, the extra 30 pixels could be cut off; that is a thing to look at once when running it. The comments that describe losing activation as the only way to save, and as the place that writes to the object, have to be reworded too.

A test should show the form with an object whose setters count their calls. After typing and clicking Cancel, the count should be zero, the object should keep "Projects" and the name box should read "Projects" again. After OK, each setter should have been called exactly once and the form should be hidden. After deactivating without either button, both should again be called once. A last case should cancel, show the same instance again, type and deactivate, and expect the new text to be saved, which pins the reset in Activated.

@@ -1,8 +1,9 @@
 /*
  * Edits the Name and Description of a NamedObjectBase in a small dialog derived from EditorBase.
- * The object's current values are copied into two text boxes when the editor is constructed. When
- * the form loses activation, both values are written back to the same object and the form hides
- * itself. Errors in either step are passed to WinExplorerHelper.ThrowError.
+ * The object's current values are copied into two text boxes when the editor is constructed. OK,
+ * Enter or a loss of activation writes both values back to the same object and hides the form.
+ * Cancel or Escape hides the form and leaves the object as it was. Errors in any of these steps
+ * are passed to WinExplorerHelper.ThrowError.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		internal System.Windows.Forms.Label Label3;
 		internal System.Windows.Forms.TextBox ctlName;
 		internal System.Windows.Forms.TextBox ctlDescription;
+		internal System.Windows.Forms.Button ctlOK;
+		internal System.Windows.Forms.Button ctlCancel;
 
 		public NamedObjectEditor()
 		{
@@ -41,6 +44,8 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.ctlName = new System.Windows.Forms.TextBox();
 			this.ctlDescription = new System.Windows.Forms.TextBox();
+			this.ctlOK = new System.Windows.Forms.Button();
+			this.ctlCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//Label2
@@ -77,10 +82,34 @@
 			this.ctlDescription.TabIndex = 5;
 			this.ctlDescription.Text = "";
 			//
+			//ctlOK
+			//
+			this.ctlOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlOK.Location = new System.Drawing.Point(104, 76);
+			this.ctlOK.Name = "ctlOK";
+			this.ctlOK.Size = new System.Drawing.Size(72, 22);
+			this.ctlOK.TabIndex = 6;
+			this.ctlOK.Text = "OK";
+			this.ctlOK.Click += new System.EventHandler(this.ctlOK_Click);
+			//
+			//ctlCancel
+			//
+			this.ctlCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlCancel.Location = new System.Drawing.Point(184, 76);
+			this.ctlCancel.Name = "ctlCancel";
+			this.ctlCancel.Size = new System.Drawing.Size(72, 22);
+			this.ctlCancel.TabIndex = 7;
+			this.ctlCancel.Text = "Cancel";
+			this.ctlCancel.Click += new System.EventHandler(this.ctlCancel_Click);
+			//
 			//NamedObjectEditor
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(264, 74);
+			this.AcceptButton = this.ctlOK;
+			this.CancelButton = this.ctlCancel;
+			this.ClientSize = new System.Drawing.Size(264, 104);
+			this.Controls.Add(this.ctlCancel);
+			this.Controls.Add(this.ctlOK);
 			this.Controls.Add(this.ctlDescription);
 			this.Controls.Add(this.ctlName);
 			this.Controls.Add(this.Label3);
@@ -90,6 +119,9 @@
 			this.Controls.SetChildIndex(this.Label3, 0);
 			this.Controls.SetChildIndex(this.ctlName, 0);
 			this.Controls.SetChildIndex(this.ctlDescription, 0);
+			this.Controls.SetChildIndex(this.ctlOK, 0);
+			this.Controls.SetChildIndex(this.ctlCancel, 0);
+			this.Activated += new System.EventHandler(this.NamedObjectEditor_Activated);
 			this.ResumeLayout(false);
 		}
 
@@ -104,8 +136,7 @@
 			try
 			{
 				_NamedObject = namedObject;
-				ctlName.Text = _NamedObject.Name;
-				ctlDescription.Text = _NamedObject.Description;
+				ShowObjectValues();
 
 			}
 			catch (System.Exception e)
@@ -117,21 +148,79 @@
 
 		/// <summary>
 		/// This is the object being edited, set only by the constructor that takes an object.
-		/// NamedObjectEditor_Deactivate writes into it.
+		/// CommitEdit writes into it.
 		/// </summary>
 		private NamedObjectBase _NamedObject;
 
 		/// <summary>
-		/// Losing activation counts as committing. Both fields are written back every time, whether
-		/// or not the text changed, and only then does the form hide.
+		/// True once the values have been committed or cancelled. Hiding the active form deactivates
+		/// it, and that must not commit again or undo a cancel.
+		/// </summary>
+		private bool _Settled;
+
+		private void ShowObjectValues()
+		{
+			ctlName.Text = _NamedObject.Name;
+			ctlDescription.Text = _NamedObject.Description;
+		}
+
+		/// <summary>
+		/// Both fields are written back every time, whether or not the text changed, and only then
+		/// does the form hide.
+		/// </summary>
+		private void CommitEdit()
+		{
+			// Set first, so an error window that takes the activation does not start a second commit
+			_Settled = true;
+			_NamedObject.Name = ctlName.Text;
+			_NamedObject.Description = ctlDescription.Text;
+			Hide();
+		}
+
+		private void NamedObjectEditor_Activated(object sender, System.EventArgs e)
+		{
+			_Settled = false;
+		}
+
+		private void ctlOK_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CommitEdit();
+			}
+			catch (System.Exception error)
+			{
+				// Will trap and throw to the caller
+				WinExplorerHelper.ThrowError(error);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the object alone and puts its values back into the text boxes.
+		/// </summary>
+		private void ctlCancel_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				_Settled = true;
+				ShowObjectValues();
+				Hide();
+			}
+			catch (System.Exception error)
+			{
+				// Will trap and throw to the caller
+				WinExplorerHelper.ThrowError(error);
+			}
+		}
+
+		/// <summary>
+		/// Losing activation counts as committing, unless OK or Cancel has already settled the matter.
 		/// </summary>
 		private void NamedObjectEditor_Deactivate(object sender, System.EventArgs e)
 		{
 			try
 			{
-				_NamedObject.Name = ctlName.Text;
-				_NamedObject.Description = ctlDescription.Text;
-				Hide();
+				if( !_Settled ) CommitEdit();
 			}
 			catch (System.Exception ex)
 			{
